The PC remote-control tests rely on the PC side getting exactly one reply line per command. Nothing checks that. A spare or unasked line is silently taken as the answer to the next command. A command that reaches the port in pieces, as a real serial line may deliver it, is never tried. If the receive thread stops, every later request still waits its full timeout. If socat never creates the pty pair, the test fails later with a confusing file error and leaves socat running. The tests should catch unexpected replies, cover a command split in two, and fail early and clearly when the line is missing.

The test class acts as the PC on the far end of a socat pty pair. The constructor starts socat and polls up to 50 times, 100 ms apart, for the ".dev" link. Then it sets the NORVORIO_ port variable and opens that link as a FileStream. A background thread in Lesen splits what comes back into lines at '\n' and puts them into the BlockingCollection antworten. Anfrage writes one command plus CR LF and takes the next line, waiting up to 10000 ms. Erwarte compares that line with the expected answer.

The weakest point is the pairing of request and reply. Anfrage assumes the next line in antworten belongs to the command it just wrote. Nothing checks that the collection is empty before sending. Nothing checks that no second line follows once the reply has arrived. Suppose the program ever answers a command with two lines. The first test ends with Erwarte("*LOCAL", "OK"), so an extra line there would pass unnoticed. Earlier in a session, an extra line would shift every following comparison by one, and the failure would name the wrong command. I want the harness to say plainly that a line came unasked, and before which command.

I do this in the sending step, not by draining stale lines. Silently discarding a leftover line would loosen the tests, because it would hide the very protocol fault I want to catch. So the raw write moves into its own helper, Senden, and Anfrage calls it. Senden takes any line still waiting with a non-blocking TryTake and throws if it finds one. The message says "unerwartete Antwort vor" followed by the command. The exception is thrown on the PC thread, so Sitzung already catches it into fehler and rethrows it as "PC-Seite". No new reporting path is needed.

A second helper, KeineWeitereAntwort, waits 500 ms for any line and throws if one arrives. I call it at the end of both existing sessions, after the last Erwarte. The first test also goes through Zurueck, which closes the test form, and then sends "*XYZ". The existing Erwarte("*XYZ", "Fehler") already takes the first line after Zurueck. So if the program sent something on its own when the test closed, that assertion would fail today. The new checks therefore probably demand nothing the program does not already do. They only make the one-line rule explicit and apply it at the end of a session, where nothing checked it before.

The new case is a command that arrives in pieces. On a real serial line nothing guarantees that "*REMOTE\r\n" arrives in one read. The port probably assembles lines, but no test holds it to that. The new Fact sends "*REM" raw through Senden and then checks that nothing is answered within 500 ms. Then Anfrage("OTE") sends "OTE\r\n", which completes the line, and the answer must be "OK". Today there is no such case. Under the new lines, "*REM" must yield no line at all, and "*REM" plus "OTE\r\n" must yield exactly "OK". MainForm.remote must then be true inside the session. After "*LOCAL" is answered "OK" and no further line follows, remote must be false again after Sitzung returns. If the port answered the partial "*REM" with "Fehler", KeineWeitereAntwort would report it as "unerwartete Antwort nach *REM: Fehler".

Lesen has a smaller gap. When the read fails or returns 0, the thread just ends. Every later Anfrage then blocks for its full 10 seconds and reports "(keine Antwort auf ...)", which suggests the program is silent when in fact the line is gone. I add a finally that calls antworten.CompleteAdding. TryTake with a timeout on a completed, empty collection returns false at once. Anfrage then reports "(Leitung geschlossen vor " plus the command instead, checked through IsCompleted. No Add can follow CompleteAdding, because it runs only after the read loop has ended. When Dispose closes pc, the thread ends the same way, which is harmless.

The constructor has the last gap. If socat exits early, the loop still sleeps its full five seconds. The FileStream then fails with a file-not-found error that does not mention socat. xUnit does not call Dispose when a constructor throws. So a socat process that started but never made the link keeps running, and the temp folder stays behind. I add !socat.HasExited to the loop condition so it stops as soon as socat dies. After the loop, if the ".dev" link is still missing, I kill socat, delete the folder, and throw an InvalidOperationException that names the link and the folder. This happens before the port environment variable, the netz file, MainForm's static state or IniConfig.SystemEinstellung are touched. Because of that, a failed constructor leaves nothing for the other tests in the "Programmzustand" collection to trip over.

Other fixes are possible, such as a longer timeout or retrying Anfrage. They would only hide the cases I want to see. The 500 ms window in KeineWeitereAntwort is a trade-off. It is long enough for an answer the program gives through Invoke on the message loop. It is short enough to keep a session, which Sitzung allows up to 90 seconds, reasonably quick.

No existing check is dropped or loosened. Erwarte still compares the same strings. The first test still checks the "RPE;" prefix and the 9 fields of ?MW. The second test keeps its three "Fehler" answers and its asserts on pc_start and remote. The only visible differences are sharper: new failure messages for unexpected or missing lines, an earlier and clearer failure without socat, and one more session-long test.

@@ -41,8 +41,16 @@
             info.WorkingDirectory = ordner;
             info.UseShellExecute = false;
             socat = Process.Start(info);
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(ordner, portName + ".dev")); i++)
+            for (int i = 0; i < 50 && !socat.HasExited && !File.Exists(Path.Combine(ordner, portName + ".dev")); i++)
                 Thread.Sleep(100);
+            // without the pty pair there is no PC side; xUnit does not call Dispose after a failed
+            // constructor, so socat and the folder go here, before any setting is changed
+            if (!File.Exists(Path.Combine(ordner, portName + ".dev")))
+            {
+                try { socat.Kill(); socat.WaitForExit(2000); } catch (Exception) { }
+                try { Directory.Delete(ordner, true); } catch (Exception) { }
+                throw new InvalidOperationException("socat hat " + portName + ".dev in " + ordner + " nicht angelegt");
+            }
             alterPfad = Environment.GetEnvironmentVariable("NORVORIO_" + portName);
             Environment.SetEnvironmentVariable("NORVORIO_" + portName, Path.Combine(ordner, portName));
 
@@ -110,6 +118,11 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // Anfrage then no longer waits for a line that cannot come
+                antworten.CompleteAdding();
+            }
         }
 
         private void Erwarte(string befehl, string antwort)
@@ -119,11 +132,30 @@
 
         private string Anfrage(string befehl)
         {
-            byte[] daten = Encoding.ASCII.GetBytes(befehl + "\r\n");
+            Senden(befehl + "\r\n");
+            string antwort;
+            if (antworten.TryTake(out antwort, 10000))
+                return antwort;
+            return antworten.IsCompleted ? "(Leitung geschlossen vor " + befehl + ")" : "(keine Antwort auf " + befehl + ")";
+        }
+
+        // raw bytes to the port; a reply still waiting from before belongs to no request
+        private void Senden(string roh)
+        {
+            string uebrig;
+            if (antworten.TryTake(out uebrig))
+                throw new Exception("unerwartete Antwort vor " + roh.TrimEnd() + ": " + uebrig);
+            byte[] daten = Encoding.ASCII.GetBytes(roh);
             pc.Write(daten, 0, daten.Length);
             pc.Flush();
-            string antwort;
-            return antworten.TryTake(out antwort, 10000) ? antwort : "(keine Antwort auf " + befehl + ")";
+        }
+
+        // the port answers a command with exactly one line and sends nothing unasked
+        private void KeineWeitereAntwort(string nach)
+        {
+            string uebrig;
+            if (antworten.TryTake(out uebrig, 500))
+                throw new Exception("unerwartete Antwort nach " + nach + ": " + uebrig);
         }
 
         // MainForm runs as on the device: Load, login as guest, then the PC side talks to the
@@ -239,6 +271,7 @@
                 Erwarte("*XYZ", "Fehler");
                 Erwarte("?MW", "Fehler");
                 Erwarte("*LOCAL", "OK");
+                KeineWeitereAntwort("*LOCAL");
             });
             Assert.False(MainForm.remote);
         }
@@ -254,9 +287,29 @@
                 Erwarte("RPE", "Fehler");
                 Erwarte("*LOCAL", "Fehler");
                 Erwarte("*VDE701", "Fehler");
+                KeineWeitereAntwort("*VDE701");
             });
             Assert.False(MainForm.pc_start);
             Assert.False(MainForm.remote);
         }
+
+        /// <summary>
+        /// A command that reaches the port in two pieces is answered once, as a whole line; the
+        /// first piece alone gets no answer.
+        /// </summary>
+        [Fact]
+        public void Zerteilter_Befehl_wird_einmal_beantwortet()
+        {
+            Sitzung(() =>
+            {
+                Senden("*REM");
+                KeineWeitereAntwort("*REM");
+                Assert.Equal("*REM|OTE -> OK", "*REM|OTE -> " + Anfrage("OTE"));
+                Assert.True(MainForm.remote);
+                Erwarte("*LOCAL", "OK");
+                KeineWeitereAntwort("*LOCAL");
+            });
+            Assert.False(MainForm.remote);
+        }
     }
 }
